The third-party import base class builds its message dialogs by hand in five separate places. Each one repeats the owner caption and the icon, and the four Yes/No prompts also repeat the button set, the "apply to other" checkbox text and the reading of the answer. Any change to how these prompts look or behave has to be made several times, and a missed copy would go unnoticed. Have the dialogs share one definition, so that each prompt states only what is particular to it. Texts, default buttons, remembered choices, error counts and return values must stay exactly as they are.

The import code talks to the user through five dialogs: one for a failed file among several, one for a single failed file, and three about a bearing. Each creates a MessageBoxEx.Parameters, sets Caption from m_Owner.Text, formats a resource string into Text, picks buttons, sets ButtonIndex to 0, sets the exclamation icon and calls MessageBoxEx.Show. Only the resource name, its arguments and, in one case, the buttons really differ.

Four of the five are closer still. They use Btns_YesNo, load "ApplyChoiceToOther" for the checkbox, and afterwards read CheckBoxChecked and compare ButtonIndex with 0. That is a question with a yes or no answer plus a "do this for the rest" flag, yet nothing in the code says so. A reader has to compare the blocks property by property to find out that they are the same.

There is a second repetition on top of the first. SkipBearingsWithoutData, ErrorCalcBearingParams and the file loop all follow one rule: if the flag is already set, go on without asking; otherwise ask, store the checkbox in the flag, and go on only if the answer is Yes. CanCalcBearingParams looks similar but is not the same, because it also stores the answer and repeats that answer later, whether it was Yes or No.

So I want three small private methods, each holding one of these layers. CreateMessageParams fills in what every dialog has: caption, text and icon. AskYesNo adds the buttons, the default button and the checkbox, shows the dialog, hands back the checkbox state and returns whether Yes was chosen. AskToContinue puts the remembered flag in front of AskYesNo.

One method with options for everything would be shorter to list but harder to read. The single-file dialog has only an OK button and no checkbox, so it would have to pass switches to turn most of the method off. Letting it take the common parameters and then set Btns_OK itself keeps that difference in plain sight at the one place where it matters.

I also considered folding CanCalcBearingParams into AskToContinue, and that would be wrong. Suppose the user ticks the box and answers No for the first bearing. Today m_TryCalcBearingParams becomes true and m_TryCalcBearingParamsRes false, so the next bearing gets false. AskToContinue would give true for that next bearing. This method therefore keeps its own early return and calls AskYesNo directly, storing the checkbox and the answer in the same two fields.

The opposite case needs the same care. In SkipBearingsWithoutData, a ticked box with No returns false for that bearing, but the flag is now set, so any later call returns true. That may surprise someone, but it is what the present lines do, and this work is not meant to change any answer. AskToContinue reproduces it exactly, and I state it in its comment so that nobody takes it for a slip made while the code was being shared.

Take the bearing "6205" with no data, the box unticked and the answer Yes. Today Errors goes up by one, the dialog appears, m_SkipBearingsWithoutData becomes false and the method returns true. Under the new lines Errors goes up by one before AskToContinue is called, the flag is false so AskYesNo shows the same text, writes false back through the reference and returns true. If the box is ticked instead, the flag becomes true, and the next bearing adds to Errors and returns true with no dialog in both versions.

The count has to stay outside the shared method. The two bearing errors increment m_Statistics.Errors on every call, even when the dialog is suppressed, while the file loop does not count anything at that point. If the increment moved into AskToContinue, each failed file in a batch would also raise the figure. The main form reads Statistics.Errors after an import, so that would be a change the user could notice. Keeping the increment in the two methods that own it avoids this.

For the file loop, take a failing file "a.txt" with the message "bad line". The present code shows the dialog when the flag is unset, stores the checkbox, and returns from the import if ButtonIndex is not 0. In the new form the condition becomes an error combined with a negative result from AskToContinue, and its body is just the return. Yes gives true and the loop goes on, No gives false and the import ends, and a flag that is already set gives true without a dialog. The one small difference is that exc.Message is now read for silently passed files too, which has no effect on what happens.

The order of the assignments deserves some care. I do not know whether setting Buttons on the parameters object has any influence on ButtonIndex, so I keep Buttons before ButtonIndex both in AskYesNo and in the single-file dialog. Caption is still read before the text is loaded, so a missing owner still fails at the same expression. The icon moves ahead of the buttons, and I expect that to be harmless, since it is a separate setting.

The methods take the resource name rather than finished text, so the formatting sits in one place while the names remain literal at each call and can still be searched for. The arguments go through a params array, which string.Format accepts directly. A single bearing name is wrapped into a one-element array, even when it is null, so it formats just as it does now. The flag comes first in the parameter list because a params array has to be last.

I make all three private. Derived importers already have the protected methods with their present names and signatures, and those do not change; a new protected name could collide with something in a subclass. Passing the protected fields by ref and out is fine, since they are ordinary fields, and they are still written only after the dialog has closed. The comment on SetOwnerForm says that every error dialog reads m_Owner.Text, so I point it to the place where that reading now happens.

A test would need a stand-in for the dialog, which probably means some seam around MessageBoxEx that I do not intend to introduce here. If there were one, I would pin down the four combinations of Yes or No with the box ticked or unticked for each prompt, followed by a second call. The cases that matter most are No with a ticked box, where CanCalcBearingParams must repeat false while SkipBearingsWithoutData and ErrorCalcBearingParams return true, and the error count, which must rise on both calls of the latter two. For the single-file dialog it is enough to check that it has the OK button and no checkbox text.

@@ -30,8 +30,8 @@
 
 
     /// <summary>
-    /// Must be called before any import, because every error dialog reads m_Owner.Text and would
-    /// throw on a null owner.
+    /// Must be called before any import, because CreateMessageParams reads m_Owner.Text for every
+    /// dialog and would throw on a null owner.
     /// </summary>
     public void SetOwnerForm(Form owner)
 	  {
@@ -73,20 +73,9 @@
           // Once the checkbox has been ticked, later file errors are passed over silently and the
           // loop keeps going. Until then, Yes continues with the next file and No ends the whole
           // import.
-          if ((exc != null) && !ignoreFileImportErrors)
+          if ((exc != null) && !AskToContinue(ref ignoreFileImportErrors, "ErrorAtImportThirdPartyFiles", fileNames[i], exc.Message))
           {
-            MessageBoxEx.Parameters msgParams = new MessageBoxEx.Parameters();
-            msgParams.Caption = m_Owner.Text;
-            msgParams.Text = string.Format(ResourceLoaderStr.GetString("ErrorAtImportThirdPartyFiles"), fileNames[i], exc.Message);
-            msgParams.Buttons = MessageBoxEx.Btns_YesNo;
-            msgParams.ButtonIndex = 0;
-            msgParams.CheckBox = ResourceLoaderStr.GetString("ApplyChoiceToOther");
-            msgParams.Icon = MessageBoxIcon.Exclamation;
-            MessageBoxEx.Show(m_Owner, msgParams);
-            ignoreFileImportErrors = msgParams.CheckBoxChecked;
-
-            if (msgParams.ButtonIndex != 0)
-              return;
+            return;
           }        
         }
       }
@@ -99,12 +88,9 @@
       Exception exc = ImportFromFileStream(fileName);
       if (exc != null)
       {
-        MessageBoxEx.Parameters msgParams = new MessageBoxEx.Parameters();
-        msgParams.Caption = m_Owner.Text;
-        msgParams.Text = string.Format(ResourceLoaderStr.GetString("ErrorAtImportThirdPartyFile"), fileName, exc.Message);
+        MessageBoxEx.Parameters msgParams = CreateMessageParams("ErrorAtImportThirdPartyFile", fileName, exc.Message);
         msgParams.Buttons = MessageBoxEx.Btns_OK;
         msgParams.ButtonIndex = 0;
-        msgParams.Icon = MessageBoxIcon.Exclamation;
         MessageBoxEx.Show(m_Owner, msgParams);        
       }
     }
@@ -149,34 +135,63 @@
     protected abstract bool ImportValues(string[] values);
 
 
-    protected virtual string[] GetFiles(string dirName)
-    {
-      // Searches all subdirectories recursively, using the subclass's file mask.
-      return Directory.GetFiles(dirName, GetFileMask(), SearchOption.AllDirectories);
-    }
-
-
-    /// <summary>
-    /// Counts an error on every call, even when the dialog is suppressed. Returns true to skip this
-    /// bearing and go on, or false to stop.
-    /// </summary>
-    protected bool SkipBearingsWithoutData(string bearingName)
-    {
-      m_Statistics.Errors++;
-      if (m_SkipBearingsWithoutData)
-        return true;
-
+    /// <summary>
+    /// Fills in what all import dialogs have in common: the caption, the icon and the text, which
+    /// is the string resource textName formatted with textArgs. The caller sets the buttons.
+    /// </summary>
+    private MessageBoxEx.Parameters CreateMessageParams(string textName, params object[] textArgs)
+    {
       MessageBoxEx.Parameters msgParams = new MessageBoxEx.Parameters();
       msgParams.Caption        = m_Owner.Text;
-      msgParams.Text           = string.Format(ResourceLoaderStr.GetString("BearingNotContainsAnyData"), bearingName);
+      msgParams.Text           = string.Format(ResourceLoaderStr.GetString(textName), textArgs);
+      msgParams.Icon           = MessageBoxIcon.Exclamation;
+      return msgParams;
+    }
+
+    /// <summary>
+    /// Shows a Yes/No prompt with Yes as the default button and returns true for Yes. applyToOther
+    /// receives the state of the checkbox.
+    /// </summary>
+    private bool AskYesNo(out bool applyToOther, string textName, params object[] textArgs)
+    {
+      MessageBoxEx.Parameters msgParams = CreateMessageParams(textName, textArgs);
       msgParams.Buttons        = MessageBoxEx.Btns_YesNo;
       msgParams.ButtonIndex    = 0;
       msgParams.CheckBox       = ResourceLoaderStr.GetString("ApplyChoiceToOther");
-      msgParams.Icon           = MessageBoxIcon.Exclamation;
-      MessageBoxEx.Show(m_Owner, msgParams);      
-
-      m_SkipBearingsWithoutData = msgParams.CheckBoxChecked;
+      MessageBoxEx.Show(m_Owner, msgParams);
+
+      applyToOther = msgParams.CheckBoxChecked;
       return msgParams.ButtonIndex == 0;
+    }
+
+    /// <summary>
+    /// Returns true to go on, or false to stop. Once applyToOther is set, no prompt is shown and
+    /// the result is always true, even if the checkbox was ticked together with No.
+    /// </summary>
+    private bool AskToContinue(ref bool applyToOther, string textName, params object[] textArgs)
+    {
+      if (applyToOther)
+        return true;
+
+      return AskYesNo(out applyToOther, textName, textArgs);
+    }
+
+
+    protected virtual string[] GetFiles(string dirName)
+    {
+      // Searches all subdirectories recursively, using the subclass's file mask.
+      return Directory.GetFiles(dirName, GetFileMask(), SearchOption.AllDirectories);
+    }
+
+
+    /// <summary>
+    /// Counts an error on every call, even when the dialog is suppressed. Returns true to skip this
+    /// bearing and go on, or false to stop.
+    /// </summary>
+    protected bool SkipBearingsWithoutData(string bearingName)
+    {
+      m_Statistics.Errors++;
+      return AskToContinue(ref m_SkipBearingsWithoutData, "BearingNotContainsAnyData", bearingName);
     }
 
     /// <summary>
@@ -188,17 +203,7 @@
       if (m_TryCalcBearingParams)
         return m_TryCalcBearingParamsRes;
 
-      MessageBoxEx.Parameters msgParams = new MessageBoxEx.Parameters();
-      msgParams.Caption        = m_Owner.Text;
-      msgParams.Text           = string.Format(ResourceLoaderStr.GetString("TryCalcBearingParams"), bearingName);
-      msgParams.Buttons        = MessageBoxEx.Btns_YesNo;
-      msgParams.ButtonIndex    = 0;
-      msgParams.CheckBox       = ResourceLoaderStr.GetString("ApplyChoiceToOther");
-      msgParams.Icon           = MessageBoxIcon.Exclamation;
-      MessageBoxEx.Show(m_Owner, msgParams);
-
-      m_TryCalcBearingParams     = msgParams.CheckBoxChecked;
-      m_TryCalcBearingParamsRes  = msgParams.ButtonIndex == 0;
+      m_TryCalcBearingParamsRes = AskYesNo(out m_TryCalcBearingParams, "TryCalcBearingParams", bearingName);
 
       return m_TryCalcBearingParamsRes;
     }
@@ -210,20 +215,7 @@
     protected bool ErrorCalcBearingParams(string bearingName)
     {
       m_Statistics.Errors++;
-      if (m_ErrorCalcBearingParams)
-        return true;
-
-      MessageBoxEx.Parameters msgParams = new MessageBoxEx.Parameters();
-      msgParams.Caption        = m_Owner.Text;
-      msgParams.Text           = string.Format(ResourceLoaderStr.GetString("ErrorCalcBearingParams"), bearingName);
-      msgParams.Buttons        = MessageBoxEx.Btns_YesNo;
-      msgParams.ButtonIndex    = 0;
-      msgParams.CheckBox       = ResourceLoaderStr.GetString("ApplyChoiceToOther");
-      msgParams.Icon           = MessageBoxIcon.Exclamation;
-      MessageBoxEx.Show(m_Owner, msgParams);
-
-      m_ErrorCalcBearingParams = msgParams.CheckBoxChecked;
-      return msgParams.ButtonIndex == 0;
+      return AskToContinue(ref m_ErrorCalcBearingParams, "ErrorCalcBearingParams", bearingName);
     }
     
     /// <summary>
